Fit scaling always stretches an atom until it fills the printable area, so a small chart or dialog can come out several times its real size and look coarse on paper. Code asking for a page size should be able to say how far Fit may enlarge an atom, for example never beyond actual size, while oversized atoms are still shrunk to fit. This should be possible through both ways of requesting a page size. A limit that is zero, negative or not a number should be rejected. Requests that state no limit must give the same results as today.

In the Fit case, the scale is the smaller of two ratios: content width over atom width, and content height over atom height. That one number does two jobs. When the atom is larger than the content area it is below one and shrinks the atom, which is why people choose Fit. When the atom is smaller it is above one and enlarges the atom, and nothing bounds it. The result goes straight into effectivePrintScale and into the new atomSize, so a tiny atom gets whatever magnification the paper allows.

Take a content area of 750 by 1000 and an atom of 100 by 80. The ratios are 7.5 and 12.5, so fitScale is 7.5 and atomSize becomes 750 by 600. With a limit of 1, the same input gives a fitScale of 1 and atomSize stays 100 by 80; with a limit of 2 it becomes 200 by 160. An atom of 1500 by 1000 in the same area has ratios 0.5 and 1, so fitScale is 0.5 today and remains 0.5 under a limit of 1. The limit only matters when the natural fit exceeds it.

A caller could try to get this by choosing Actual for small atoms and Fit for large ones, but it would then have to repeat the paper, orientation and margin arithmetic to know which atoms are small. The calculator already holds both sizes at the moment it picks the scale, so the decision belongs there. A fourth scaling mode is the other obvious route, but PrintPageScaling is shared with other code, and a new mode would allow only one fixed ceiling. A numeric limit covers "never enlarge" as the value 1 and also permits moderate enlargement.

I make it a trailing optional parameter, maxFitScale, on both GetPageSize overloads. The simpler overload discards the scale and delegates, so it only has to pass the value along. Existing calls from the print managers and data generators stop at the options, at the margins or at the out argument, so they still compile and bind to the same overloads. A page list and the data generator that prints those pages should probably be given the same limit once someone adopts it, otherwise the sizes they report would disagree.

The default deserves some care. I use float.PositiveInfinity rather than float.MaxValue, because taking the minimum with infinity returns the other operand whatever it is. If an atom has zero width and height, dividing a positive content size gives infinity, and that passes through exactly as now, whereas float.MaxValue would quietly replace it. A NaN ratio also survives the minimum. Callers that say nothing therefore get the same number in the odd cases as well as the ordinary ones.

A limit of zero would collapse the atom to nothing, a negative one would give negative sizes, and NaN would spread through every later result. I reject all three with an ArgumentOutOfRangeException before any layout is computed. The test is written as the negation of "greater than zero", since any comparison with NaN is false and a plain "less than or equal to zero" would let it through. The check applies in every scaling mode, so a bad argument does not go unnoticed until somebody switches to Fit.

PrintScale stays a multiplier on top of the fit, as the comment beside it already says. With a limit of 1 and a PrintScale of 2, effectivePrintScale is 2 for the small atom. That seems right, because the user asked for that factor explicitly, but the doc comment has to say that the limit covers only the fit part. The limit is also a ratio between two sizes, so it keeps its meaning as long as atom and content are expressed in the same units.

Tests should pin the small atom with no limit, with 1 and with 2; the oversized atom staying at 0.5 under a limit of 1; and a natural fit exactly equal to the limit. A case with PrintScale other than 1 should fix the multiplier rule. Zero, a negative number and NaN should each throw, in Fit and in one other mode. A last case should compare an Actual or Center layout with and without a limit, since only the Fit branch reads the value to choose a scale.

@@ -66,16 +66,29 @@
             return margins;
         }
 
-        public static PrintPageSizeInfo GetPageSize(AtomSizeF atomSize, PagePrintOptions printOptions, PageMargins? margins = null)
+        /// <summary>
+        /// Computes the page layout for an atom when the overall scale is not needed.
+        /// maxFitScale limits how far Fit scaling may enlarge the atom; see the other overload.
+        /// </summary>
+        public static PrintPageSizeInfo GetPageSize(AtomSizeF atomSize, PagePrintOptions printOptions, PageMargins? margins = null,
+            float maxFitScale = float.PositiveInfinity)
         {
             var pageSizeInfo = new PrintPageSizeInfo();
             // The scale output is discarded here; callers of this overload only need the size
             // info.
-            GetPageSize(atomSize, printOptions, pageSizeInfo, margins ?? PageMargins.Empty, out float s);
+            GetPageSize(atomSize, printOptions, pageSizeInfo, margins ?? PageMargins.Empty, out float s, maxFitScale);
             return pageSizeInfo;
         }
 
-        public static void GetPageSize(AtomSizeF atomSize, PagePrintOptions printOptions, PrintPageSizeInfo pageSizeInfo, PageMargins margins, out float printScale)
+        /// <summary>
+        /// Computes the page layout for an atom and the overall scale to print it at.
+        /// maxFitScale is the largest factor that Fit scaling may apply: 1 never enlarges the atom
+        /// beyond its actual size, and the default sets no limit. Atoms too big for the page are
+        /// still shrunk. The limit covers only the fit itself; PrintScale is multiplied on top of
+        /// it. The other scaling modes do not use it.
+        /// </summary>
+        public static void GetPageSize(AtomSizeF atomSize, PagePrintOptions printOptions, PrintPageSizeInfo pageSizeInfo, PageMargins margins, out float printScale,
+            float maxFitScale = float.PositiveInfinity)
         {
             /*
             *      ~*~ NOTE this works when margins are set with relation to actual pagesize ~*~
@@ -83,6 +96,13 @@
             *   general info ---> c# forums -> https://www.mibsoftware.com/userkit/docs/printingmargins.html
             *   safe-ish area is 0.75 of physical sheet size to prevent internal cutoff
             */
+
+            // Negated so that NaN is rejected as well.
+            if (!(maxFitScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFitScale), maxFitScale,
+                    "The maximum fit scale must be greater than zero.");
+            }
 
             var paperSize = printOptions.PaperSize != null
                 ? new AtomSizeF(printOptions.PaperSize.Width, printOptions.PaperSize.Height)
@@ -139,7 +159,7 @@
                     break;
                 case PrintPageScaling.Fit:
                     //vert.scale == hor.scale
-                    var fitScale = Math.Min(contentSize.Width / atomSize.Width, contentSize.Height / atomSize.Height);
+                    var fitScale = GetFitScale(atomSize, contentSize, maxFitScale);
                     effectivePrintScale *= fitScale; //the PrintScale is a multiplier for any fit scaling
                     atomSize = new AtomSizeF(atomSize.Width * fitScale, atomSize.Height * fitScale);
                     break;
@@ -175,5 +195,16 @@
             }
             return paperSize;
         }
+
+        /// <summary>
+        /// Uniform scale that fits the atom into the content area, but never above maxFitScale.
+        /// Example: a 100x80 atom in 750x1000 of content gives min(7.5, 12.5) = 7.5 without a
+        /// limit, and 1 with a limit of 1.
+        /// </summary>
+        private static float GetFitScale(AtomSizeF atomSize, AtomSizeF contentSize, float maxFitScale)
+        {
+            var fitScale = Math.Min(contentSize.Width / atomSize.Width, contentSize.Height / atomSize.Height);
+            return Math.Min(fitScale, maxFitScale);
+        }
     }
 }
